The unit conversion factors are written out twice: once in the lookup behind GetElementsListFactor, and again inside ApplyCorrection. For 'X' channels a comment even warns that changing one factor means changing both, and the 11120.0 factor for Ml100gmet is also typed in separately in each. If one copy is updated and the other missed, a corrected result and the factor offered for the same unit silently disagree. Each 'S', 'X' and Ml100gmet factor should be stated in a single place that both paths use. Every factor, corrected result and restored result must stay exactly as it is today.

ApplyCorrection and GetElementsListFactor answer nearly the same question from two directions. One is given an element letter and takes the unit from the configuration. The other is given a channel and a list position. Both need the number that belongs to a unit, and today each carries its own copy of it.

The 'X' part of ApplyCorrection is the worst case. It has twelve cases, and every one is the same conditional, divide when restore is set and multiply otherwise, with only the literal changing. The comment above it admits the cost: each factor equals the GetElementsListFactor entry, so changing one means changing both. The comment on the table side says the same thing back. When two comments have to keep two tables in step, there should be one table.

The 'S' part has the same shape on a smaller scale: three cases for S, SO3 and SO4, again differing only in the factor. The named constants soften the problem there, since the SO3 value lives in one spot, but the mapping from unit to constant is still spelled out separately. Ml100gmet is the opposite situation: the mapping is short, but the number 11120.0 is typed three times, once as a return value and twice in one conditional.

Drift between the copies would matter because both results reach users. CS2001 and SC802 pass measured values through ApplyCorrection, while FormDrift multiplies by GetElementsListFactor and FormBlankValue divides by it. If one copy changed alone, the forms and the measured results would use different scales for the same unit, and nothing would fail loudly.

What stops ApplyCorrection from calling GetElementsListFactor directly is the first parameter. That method wants a channel and immediately turns it into a letter through Channel.Instance.ChannelElement, whereas ApplyCorrection only has the letter. Going back from a letter to a channel would be wrong, because several channels can probably share one. So the lookup needs to be reachable by letter.

I therefore keep the existing switch where it is and give it a private entry point, GetElementFactor, that takes the letter and the index. GetElementsListFactor keeps its public signature and becomes a one-line call that resolves the letter and passes the index on. The letter lookup still happens once per call, and the forms that use the method need no change.

ApplyCorrection then casts the configured unit to int and asks the same table. The table casts the 'X' index back to UnitXEnum before matching, so the round trip lands on the same member whatever numbers the enum assigns. The 'S' lookup should work the same way with UnitSEnum, which is worth confirming when I make the change. After the lookup, a single conditional per letter does the multiplying or the dividing.

I considered a separate factor function for each enum. It would work, but it would mean moving the table bodies out of the switch for no extra benefit, and a reader would have to follow one more hop to see what an index means. Keeping the table in place leaves the per-letter view whole and touches far less.

I leave the 'H' branch of ApplyCorrection as a switch. The table side picks H2O by comparing the index with the literal 1, not by casting to UnitHEnum, so routing the configured value through it would rest on H2O having the value 1. That is probably true, but this work does not need to depend on it. What is truly duplicated for 'H' is the bare 11120.0, so I give it a private constant beside CO2, SO3, SO4 and H2O and use it in both places. Private is enough, as nothing outside has a name for it today.

Exact arithmetic is the main thing to protect. The direction of each operation has to survive: restore divides by the factor, it does not multiply by a reciprocal, since the two can differ in the last bit. Some of the present literals are written as decimals, such as 0.001 for AreaGDm2, and others as quotients, such as 1.0 / 100000 for AreaGCm2. Should the table spell one of them the other way, that is harmless, because 1.0 / 1000 and 0.001 round to the same double. I still compare the two sets entry by entry before dropping one, since the comments claim they are equal and I would rather not take that on trust.

Take an 'X' result of 250 with AreaMgCm2 configured. Today the matching case computes 250 * (1.0 / 100), which is 2.5, and restoring 2.5 divides by the same quotient and gives back 250. With the shared lookup the factor is the 1/100 that the table comment already quotes for AreaMgCm2, so the answers are again 2.5 and 250. For 'S' with SO3 configured, 2.0 becomes 4.994 today because SO3 is 2.497, and it must still be 4.994 once the factor arrives through the table.

A unit value that matches no case needs a moment's thought. At present the 'S' and 'X' switches in ApplyCorrection have no default, so such a value leaves the result untouched. The table is documented as falling through to 1 for anything unmatched, and multiplying or dividing by 1 leaves the number as it was. The two behaviours agree, so no extra guard is called for.

Some comments have to move with the code. The warning about keeping two places in step becomes false and goes away with the cases it described. The note on the table side should say that ApplyCorrection reads the same factors, and the remark about falling through to 1 belongs with the method that now holds the switch. The public method's summary then only needs to say that it looks the factor up by the channel's letter.

A useful test would run over every UnitSEnum and UnitXEnum member, set it in the configuration, and check that ApplyCorrection of 1.0 equals GetElementsListFactor for a channel with that letter and the matching index. It should also pin a few literal values, such as 0.001 for AreaGDm2 and 11120.0 for Ml100gmet, because a comparison between two readers of one table would not notice a wrong entry. A restore case for each letter, checking against division by the factor, covers the other direction.

@@ -22,6 +22,8 @@
         public const double SO3 = 2.497;
         public const double SO4 = 2.996;
         public const double H2O = 9;
+        // Factor for the Ml100gmet unit of an 'H' channel.
+        private const double Ml100gmet = 11120.0;
 
         /// <summary>
         /// Divides the element-unit factor by the common-unit factor; both indexes are positions in
@@ -117,12 +119,21 @@
         }
 
         /// <summary>
-        /// Factor for a position in GetElementsList; any combination not matched below falls
-        /// through to 1.
+        /// Factor for a position in GetElementsList, looked up by the channel's element letter.
         /// </summary>
         public static double GetElementsListFactor(int channel, int index)
         {
-            switch (Channel.Instance.ChannelElement(channel))
+            return GetElementFactor(Channel.Instance.ChannelElement(channel), index);
+        }
+
+        /// <summary>
+        /// The table of factors by element letter and list position. GetElementsListFactor reads
+        /// it for every letter and ApplyCorrection for 'S' and 'X'; any combination not matched
+        /// below falls through to 1.
+        /// </summary>
+        private static double GetElementFactor(char element, int index)
+        {
+            switch (element)
             {
                 case 'C':
                     // Only the CO2 entry scales, so index 0 (C) gets 1.
@@ -139,7 +150,7 @@
                     // Ml100gmet ignores the index and returns a fixed factor, matching the
                     // one-entry list GetElementsList gives in that mode.
                     if (Devices.Current.GetConfig() is IH2O && (Devices.Current.GetConfig() as IH2O).UnitH == ConfigBase.UnitHEnum.Ml100gmet)
-                        return 11120.0;
+                        return Ml100gmet;
 
                     if (index == 1) return H2O;
                     break;
@@ -156,7 +167,7 @@
                     break;
 
                 case 'X':
-                    // These are the same factors as the 'X' branch of ApplyCorrection, keyed by
+                    // ApplyCorrection reads its 'X' factors from here as well; they are keyed by
                     // the index cast to UnitXEnum. Example: AreaMgCm2 gives 1/100, so GetFactor
                     // with list index 0 returns 0.01.
                     switch ((ConfigBase.UnitXEnum)index)
@@ -271,27 +282,16 @@
                                 break;
 
                             case ConfigBase.UnitHEnum.Ml100gmet:
-                                result = restore ? result / 11120.0 : result * 11120.0;
+                                result = restore ? result / Ml100gmet : result * Ml100gmet;
                                 break;
                         }
                     }
                     break;
 
                 case 'S':
-                    switch (Devices.Current.GetConfig().UnitS)
-                    {
-                        case ConfigBase.UnitSEnum.S:
-                            result = restore ? result / 1.0 : result * 1.0;
-                            break;
-
-                        case ConfigBase.UnitSEnum.SO3:
-                            result = restore ? result / SO3 : result * SO3;
-                            break;
-
-                        case ConfigBase.UnitSEnum.SO4:
-                            result = restore ? result / SO4 : result * SO4;
-                            break;
-                    }
+                    // The factor comes from the same table GetElementsListFactor uses.
+                    double factorS = GetElementFactor('S', (int)Devices.Current.GetConfig().UnitS);
+                    result = restore ? result / factorS : result * factorS;
                     break;
 
                 case 'X':
@@ -302,58 +302,8 @@
                     if (Devices.Current.GetConfig() is ISurfaceSpecial)
                         unitX = (Devices.Current.GetConfig() as ISurfaceSpecial).UnitX;
 
-                    // Each factor here equals the GetElementsListFactor entry for the same unit,
-                    // so changing one means changing both.
-                    switch (unitX)
-                    {
-                        case ConfigBase.UnitXEnum.ConcentrationC:
-                            result = restore ? result / 1.0 : result * 1.0;
-                            break;
-
-                        case ConfigBase.UnitXEnum.ConcentrationCO2:
-                            result = restore ? result / CO2 : result * CO2;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMkgMm2:
-                            result = restore ? result / 0.1 : result * 0.1;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMkgCm2:
-                            result = restore ? result / 10.0 : result * 10.0;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMkgDm2:
-                            result = restore ? result / 1000.0 : result * 1000.0;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMgMm2:
-                            result = restore ? result / (1.0 / 10000) : result * (1.0 / 10000);
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMgCm2:
-                            result = restore ? result / (1.0 / 100) : result * (1.0 / 100);
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMgDm2:
-                            result = restore ? result / 1.0 : result * 1.0;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaMgM2:
-                            result = restore ? result / 100.0 : result * 100.0;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaGCm2:
-                            result = restore ? result / (1.0 / 100000) : result * (1.0 / 100000);
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaGDm2:
-                            result = restore ? result / 0.001 : result * 0.001;
-                            break;
-
-                        case ConfigBase.UnitXEnum.AreaGM2:
-                            result = restore ? result / 0.1 : result * 0.1;
-                            break;
-                    }
+                    double factorX = GetElementFactor('X', (int)unitX);
+                    result = restore ? result / factorX : result * factorX;
                     break;
             }
 
